A hero's checklist records a prestige count, but nothing lets a hero actually prestige. Once every talent is earned, the checklist is stuck: there is no way to clear the boxes and start the climb again, and the count can only be set by hand. A checklist built from its identifier also holds the very focus, talent and checkbox objects of the loaded content. Marking one hero's boxes can therefore mark the content's, and probably every other hero's built the same way. Each hero needs a checklist of its own, and a completed checklist should be able to prestige.

The checklist model is the hero's progress between games. Focuses hold talents, talents hold checkboxes, and a talent is earned when all of its boxes are checked. `IsComplete` is true when every talent in every focus is earned. `PrestigeCount` is a plain settable integer, and the model has no operation that ever changes it. Callers already read it as an achievement: the social helper treats `checklist.IsComplete || checklist.PrestigeCount > 0` as a milestone. So the number matters, but the only way to move it is to write to the property directly. Nothing pairs that with clearing the boxes. The only mutator is `CheckCheckboxes`, and it only ever sets boxes to checked.

The constructor that takes an identifier has a deeper problem. It finds the matching checklist in `Content.Load().Checklists` and assigns `this.Focuses = definition.Focuses`. That is the same list object, holding the same `Focus`, `Talent` and `Checkbox` instances. When a hero checks a box, the `Checkbox` object that belongs to the loaded content gets flipped. The example program builds one checklist per hero with `new Checklist("BaseGameChecklist")`. If `Content.Load` hands back the same loaded content on each call, which is probably the case, all heroes share one set of checkboxes. Even if it does not, clearing boxes for a prestige would clear the content definition itself. A prestige that resets boxes is only safe once each checklist owns its own boxes, so both problems belong to one piece of work.

For ownership, the constructor builds a fresh copy of the focus tree instead of taking the definition's list. I give `Focus` and `Talent` each a small method that returns an unchecked copy of itself. Focus copies its identifier, title and basic flag, and maps its talents. Talent copies identifier, title, body, talent type and skill definition. For checkboxes, a talent creates one new `Checkbox` per checkbox in the definition. I create new boxes rather than copying the definition's state. A content definition should be blank, and if anything has already marked it, a new hero still starts clean. The `SkillDefinition` reference is shared on purpose. It is read-only content, and `Game` looks talents up in the content by identifier anyway. `BasicSkillCardDefinitions` stays shared for the same reason. The parameterless constructor is untouched, so deserialised checklists still come back with their own saved boxes.

I keep the copying on `Focus` and `Talent` rather than writing one large nested expression in the constructor. Each class then knows which of its own fields make up its definition. If a field is added to `Talent` later, the place to carry it over sits next to the field.

For prestige, I add a read-only `CanPrestige` and a `Prestige` method. `CanPrestige` requires `IsComplete` and also that the checklist has at least one talent. `IsComplete` uses `All`, which is true on an empty sequence. Without that second condition, a checklist with no talents would count as complete and could prestige forever. I leave `IsComplete` itself alone, because the social helper and possibly other views depend on its meaning.

`Prestige` returns a bool instead of throwing. Nothing in this model throws, and the view can check `CanPrestige` first. When it is not allowed, the method returns false and changes nothing. When it is allowed, it clears every talent's boxes, drops both chosen identifiers, increments `PrestigeCount` and returns true.

Clearing a box means setting `IsChecked` to false and `Color` back to `default(CheckboxColor)`. That is exactly the state a freshly made `Checkbox` has, so a prestiged checklist is indistinguishable from a new one apart from the count. That small reset lives on `Checkbox`, and a talent-level method loops over its boxes, mirroring the way the copy is split across the classes.

Dropping the chosen focus matters for what the views show. After the reset, no non-basic focus has an earned talent, so `ChoosableFocuses` is empty. A leftover `ChosenFocusIdentifier` would still make `ChosenFocus` return that focus, and the focus view would keep highlighting a choice that is no longer offered. `ActiveTalents` would be empty either way, because it filters on `IsEarned`. The basic skill works the same way. Once the basic-skill talent is unchecked, `HasEarnedBasicSkill` is false and the pick would be stale, so clearing it keeps the model honest. The next time the talent is earned, the player picks again.

Take a concrete case. The checklist is fully checked, with `PrestigeCount` 0, a chosen focus and a chosen basic skill. Today nothing in the model can bring the boxes back. Setting `PrestigeCount` to 1 by hand leaves `IsComplete` true and every box checked. With the new lines, `CanPrestige` is true. `Prestige()` returns true, `PrestigeCount` becomes 1, every box reads unchecked, `IsComplete` is false and `HasEarnedBasicSkill` is false. `ChosenFocus` and `ChosenBasicSkill` are null. A second `Prestige()` call right away returns false and the count stays 1. The social helper's condition still holds because the count is above zero.

The second case is two heroes built from the same identifier. Hero one gets two boxes checked on a talent through `CheckCheckboxes`. Today, if the loaded content is shared, hero two's copy of that talent also shows two checked boxes, and so does the content definition. With the new constructor, only hero one's talent changes. Hero two's talent and the definition keep all their boxes unchecked.

Other points to cover. A talent with zero checkboxes is earned by definition, and its copy is also earned, which matches today's behaviour. `CheckCheckboxes` still marks only unchecked boxes, so it works unchanged after a prestige. No stored member is added or renamed, since `CanPrestige` is computed and the rest are methods, so saved checklists load as before. The view will need a prestige button gated on `CanPrestige`, but that is outside this model. A test should pin down four things. Checklists built from the same identifier do not share checkbox instances. `Prestige` on an incomplete checklist returns false and leaves the count and boxes alone. On a complete one it clears boxes, colours and both choices, and adds exactly one to the count. An empty checklist cannot prestige.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A hero's progression from game to game: checking all of a talent's boxes earns it. The
-    /// basic focus's talents always count; of the others, only the chosen focus's.
+    /// basic focus's talents always count; of the others, only the chosen focus's. Each
+    /// checklist owns its own boxes, and a complete checklist may prestige to start over.
     /// </summary>
     [System.Serializable]
     public class Checklist : BaseModel
@@ -18,7 +19,7 @@
         {
             Checklist definition = Content.Load().Checklists.First(c => c.Identifier == checklistIdentifier);
             this.Identifier = checklistIdentifier;
-            this.Focuses = definition.Focuses;
+            this.Focuses = definition.Focuses.Select(f => f.CreateUnchecked()).ToList();
             this.BasicSkillCardDefinitions = definition.BasicSkillCardDefinitions;
         }
 
@@ -34,6 +35,11 @@
         public IEnumerable<Focus> ChoosableFocuses => this.Focuses.Where(f => !f.IsBasic && f.NumberOfEarnedTalents > 0);
         public IEnumerable<Talent> ActiveTalents => this.Focuses.Where(f => f.IsBasic || f == this.ChosenFocus).SelectMany(f => f.Talents).Where(t => t.IsEarned);
         public bool IsComplete => this.Focuses.SelectMany(f => f.Talents).All(t => t.IsEarned);
+
+        /// <summary>
+        /// A checklist may prestige once every one of its talents is earned.
+        /// </summary>
+        public bool CanPrestige => this.IsComplete && this.Focuses.SelectMany(f => f.Talents).Any();
 
         /// <summary>
         /// A basic skill is taken into a game only once the basic-skill talent is earned.
@@ -58,6 +64,28 @@
         {
             this.ChosenBasicSkillIdentifier = basicSkillIdentifier;
         }
+
+        /// <summary>
+        /// Clears every box, forgets the chosen focus and basic skill, and adds one to the
+        /// prestige count. Returns false and changes nothing if the checklist cannot prestige.
+        /// </summary>
+        public bool Prestige()
+        {
+            if (!this.CanPrestige)
+            {
+                return false;
+            }
+
+            foreach (Talent talent in this.Focuses.SelectMany(f => f.Talents))
+            {
+                talent.ClearCheckboxes();
+            }
+
+            this.ChosenFocusIdentifier = null;
+            this.ChosenBasicSkillIdentifier = null;
+            this.PrestigeCount++;
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -68,6 +96,20 @@
         public bool IsBasic { get; set; }
         public List<Talent> Talents { get; set; }
         public int NumberOfEarnedTalents => this.Talents.Count(t => t.IsEarned);
+
+        /// <summary>
+        /// A copy of this focus for one hero's checklist, with every box unchecked.
+        /// </summary>
+        public Focus CreateUnchecked()
+        {
+            return new Focus
+            {
+                Identifier = this.Identifier,
+                Title = this.Title,
+                IsBasic = this.IsBasic,
+                Talents = this.Talents.Select(t => t.CreateUnchecked()).ToList(),
+            };
+        }
     }
 
     [System.Serializable]
@@ -86,6 +128,30 @@
         public List<Checkbox> Checkboxes { get; set; }
         public bool IsEarned => this.Checkboxes.All(c => c.IsChecked);
         public int NumberOfUncheckedCheckboxes => this.Checkboxes.Count(c => !c.IsChecked);
+
+        /// <summary>
+        /// A copy of this talent for one hero's checklist, with as many boxes, all unchecked.
+        /// </summary>
+        public Talent CreateUnchecked()
+        {
+            return new Talent
+            {
+                Identifier = this.Identifier,
+                Title = this.Title,
+                Body = this.Body,
+                TalentType = this.TalentType,
+                SkillDefinition = this.SkillDefinition,
+                Checkboxes = this.Checkboxes.Select(c => new Checkbox()).ToList(),
+            };
+        }
+
+        public void ClearCheckboxes()
+        {
+            foreach (Checkbox checkbox in this.Checkboxes)
+            {
+                checkbox.Clear();
+            }
+        }
     }
 
     [System.Serializable]
@@ -93,6 +159,12 @@
     {
         public bool IsChecked { get; set; }
         public CheckboxColor Color { get; set; }
+
+        public void Clear()
+        {
+            this.IsChecked = false;
+            this.Color = default(CheckboxColor);
+        }
     }
 
     /// <summary>
